The level scene builder has grown into one long method that builds the cameras, the GameManager and its UI, the LevelManager with its cars and menu, and the race objects all in a single block. It is hard to see which objects belong to which manager. The code that makes prefab cars is also written out twice, once for car selection and once for the levels. I want the level builder split into clear parts and the car-prefab code shared. Every scene must still contain the same objects, components, names, tags and fields, in the same order.

Today `BuildLevel` is one method of well over a hundred lines. It starts with `Music()`, makes the RCC camera, fixed cam, main camera, wheels and minimap, and then builds the GameManager object with its canvases, panels, complete-panel children and power-ups. After that it builds the LevelManager object with four player car prefabs, the start point, canvases, menu buttons, counter and sounds. It ends with the two AI cars, the checkpoint and the race triggers. Blank lines and comments are all that separate these sections. The locals `manager`, `levelManager`, `rccCamera` and `miniMap` stay in scope across the whole method, so nothing shows which section reads which object.

The car-prefab pattern appears twice. `BuildCarSelection` makes a `GameObject[4]`, loops four times, creates "Car1" to "Car4", adds a kinematic `Rigidbody` and disabled controllers, and calls `Engine.Prefab`. `BuildLevel` does the same for "PlayerCar1" to "PlayerCar4" with the tag "Player" and a different set of components. The comment explaining that `Prefab` removes the car from the scene's roots exists only on the first copy, although it is just as true of the second.

My plan is to keep `BuildLevel` as the registered entry point and leave its signature as it is, because `Register` captures `number` and calls `BuildLevel(number)`. Its body shrinks to the music, the cameras and minimap, and three calls. `BuildGameManager(level, rccCamera, miniMap)` returns the `GameManager`. `BuildLevelManager(level, manager, rccCamera, miniMap)` builds the LevelManager side. `BuildRace()` builds the AI cars, the checkpoint and the triggers. Each method's parameters are exactly what its lines read. The GameManager needs `level` for `_ShowNotificationOnStart`, plus the camera and minimap. The LevelManager needs `level` for the start point's z, the camera, the minimap, and the GameManager. The race part needs nothing.

The LevelManager part needs the GameManager because the menu buttons are made under `levelManager.MenuCanvas` but stored in GameManager fields: `SoundButton`, `MusicButton`, `ButtonArrows`, `ButtonTilt` and `ButtonSteering`. I could move those five `IconButton` calls back into `BuildLevel` after both managers exist. That would change the order of creation, though, because today they come after `MenuCanvas` and before `CounterText`. I could also build the LevelManager first so it hands its canvas to the GameManager, but that would reverse the two managers in the scene's roots. Passing the `GameManager` in keeps every line where it is, so I take that route and say so in the method's summary.

Order is the constraint I care most about. `Obj` makes each object as a root and then reparents it, and the tests that play these scenes probably rely on the root order and on `Describe` output. So the split falls only at points where one section already ends and the next begins. `BuildGameManager` ends right after the "Glow" renderer under `PUNos` and returns `manager`. `BuildLevelManager` starts with `Obj("LevelManager")` and ends after `SoundGo`. `BuildRace` starts with the AI car loop. The body lines keep their indentation and their order, and the calls in `BuildLevel` run in the old section order. Components on each object are also added in the same order: `GameManager` before its `AudioSource`, and the `AudioSource` before `LevelManagerNormal`.

For the shared car code, I add `CarPrefabs(string prefix, string tag, System.Action<GameObject> setup)`. It makes a four-element array, creates `prefix + (i + 1)` with the given tag through `Obj`, calls `setup`, and stores `Engine.Prefab(car)`. Each car is still built completely before it becomes a prefab, and the next car starts only after that, so the sequence of `Obj`, components and `Prefab` per car matches the old loops. The `Prefab` comment moves onto the helper's summary, where it covers both scenes.

I write `System.Action` in full instead of adding `using System;`. `Music()` calls `Object.DontDestroyOnLoad`, and with both `System` and `UnityEngine` imported, `Object` becomes ambiguous and stops compiling. The fully qualified name avoids that. The engine's `Scenes` dictionary already uses `Action` from `System`, so nothing new is being pulled in.

The car-selection cars have no tag today, so `Obj` gives them its default "Untagged". The helper always takes a tag, so that call passes "Untagged" explicitly, which gives the same tag as before. I considered an optional tag parameter, but with the setup delegate last that reads awkwardly, and the explicit string makes the difference between the two scenes obvious.

The lambdas capture nothing from their surroundings. Each one only adds components to the car it receives, so there is no loop-variable capture problem like the one the `Register` comment warns about. Setting `isKinematic` and `enabled = false` inside the lambda happens before `Prefab`, just as before. Since `Engine.Wake` returns at once while a builder runs, it makes no difference that these assignments now run one call deeper.

Take level 3 as an example. Before the change, `BuildLevel(3)` creates RCCCamera, FixedCam, MainCamera, Wheels, MiniMap, GameManager, UICanvas1 and so on. PlayerCar1 to PlayerCar4 are prefabbed right after LevelManager. StartPoint sits at (0, 0, 30), and the roots end with FinishLine, Stoper, DesCar and Changer. After the change, `BuildLevel(3)` passes 3 to both manager builders. The GameManager still has `_ShowNotificationOnStart` false, the start point is still at (0, 0, 30), and the roots come out in the same sequence. Level 1 still sets `_ShowNotificationOnStart` true, because `level == 1` is evaluated in `BuildGameManager` with the same value.

In car selection, `panel.Cars[0]` is still a prefab named "Car1", tagged "Untagged", with a kinematic `Rigidbody` and a disabled `RCC_CarControllerV3` and `RCC_AICarController`. `levelManager.Cars[3]` is still "PlayerCar4", tagged "Player", with `Rigidbody`, `RCC_CarControllerV3`, `CarManager` and `PlayerController` in that order. A tag lookup for "Player" still finds nothing until a car is instantiated.

Several comments have to stay true. The note about the RCC camera being "one object handed to both managers" stays true, since it is passed as an argument to each builder. The comment above the player cars moves above the helper call, which it still describes. The AI-car and trigger comments move unchanged into `BuildRace`. I also give `BuildLevel` a summary listing the four parts in order and stating that this order is the object order, so a later edit does not reorder the calls carelessly.

Nothing changes for other files. `Register` keeps the same entries, `BuildMainMenu` is untouched, and the program and the play tests still call `Scenes.Register()` and load the same names. The new methods are private statics like the other helpers, so no outside name shifts.

A test should build level 1 and level 3 and compare the root names and their order with the known list. It should check that `SoundButton` is a GameManager field whose first child is "Icon" under MenuCanvas, that StartPoint is at (0, 0, 30) for level 3, and that a tag lookup for "Player" returns none. For car selection, it should check that the four `Cars` are named Car1 to Car4, are kinematic, and have disabled controllers.

@@ -60,6 +60,24 @@
     }
 
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+    /// <summary>
+    /// Four cars named prefix1 to prefix4 and tagged as given, each finished by setup before the
+    /// next is made. Prefab takes each car out of the scene's roots, so it never wakes and
+    /// neither show nor lookups reach it; only the returned array holds it.
+    /// </summary>
+    static GameObject[] CarPrefabs(string prefix, string tag, System.Action<GameObject> setup)
+    {
+        // System.Action is spelled out: importing System would make Object ambiguous in Music.
+        GameObject[] cars = new GameObject[4];
+        for (int i = 0; i < 4; i++)
+        {
+            GameObject car = Obj(prefix + (i + 1), tag: tag);
+            setup(car);
+            cars[i] = Engine.Prefab(car);
+        }
+        return cars;
+    }
 
     /// <summary>The music object, carried from scene to scene once made.</summary>
     static void Music()
@@ -97,17 +115,13 @@
         GameObject panelObject = Obj("CarSelectionPanel");
         panelObject.AddComponent<AudioSource>();
         CarSelectionPanel panel = panelObject.AddComponent<CarSelectionPanel>();
-        panel.Cars = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject car = Obj("Car" + (i + 1));
+        // The showroom cars carry no tag, as Obj would leave them.
+        panel.Cars = CarPrefabs("Car", "Untagged", car =>
+        {
             car.AddComponent<Rigidbody>().isKinematic = true;
             car.AddComponent<RCC_CarControllerV3>().enabled = false;
             car.AddComponent<RCC_AICarController>().enabled = false;
-            // Prefab takes the car out of the scene's roots, so it never wakes and neither show
-            // nor lookups reach it; only the Cars array holds it.
-            panel.Cars[i] = Engine.Prefab(car);
-        }
+        });
         panel.LoadingPanel = Panel("LoadingPanel");
         panel.GeneratePosition = Obj("GeneratePosition");
         // The object is placed at (0, 0, 5), so Describe lists its position, unlike objects left
@@ -139,6 +153,11 @@
         panel.CarAnimator = Obj("CarInfo").AddComponent<Animator>();
     }
 
+    /// <summary>
+    /// A level is built in four parts: the cameras and minimap, the GameManager with its UI, the
+    /// LevelManager with its cars and menu, and the race. The parts run in the order their
+    /// objects are made, so the scene's roots keep that order; do not reorder the calls.
+    /// </summary>
     static void BuildLevel(int level)
     {
         Music();
@@ -150,7 +169,14 @@
         // The wheels' rotator starts disabled, so show lists no spin until a script enables it.
         Obj("Wheels", tag: "Wheels").AddComponent<Rotator>().enabled = false;
         GameObject miniMap = Obj("MiniMap");
-
+        GameManager manager = BuildGameManager(level, rccCamera, miniMap);
+        BuildLevelManager(level, manager, rccCamera, miniMap);
+        BuildRace();
+    }
+
+    /// <summary>The GameManager object, its canvases and panels, and the power-ups.</summary>
+    static GameManager BuildGameManager(int level, GameObject rccCamera, GameObject miniMap)
+    {
         GameObject managerObject = Obj("GameManager");
         GameManager manager = managerObject.AddComponent<GameManager>();
         managerObject.AddComponent<AudioSource>();
@@ -190,22 +216,28 @@
         GameObject nos = Trigger("PUNos", manager.PowerUps);
         Obj("Bottle", nos).AddComponent<MeshRenderer>();
         Obj("Glow", nos).AddComponent<MeshRenderer>();
-
+        return manager;
+    }
+
+    /// <summary>
+    /// The LevelManager object with the player cars, start point, counter and menu. The menu's
+    /// buttons are GameManager fields made under MenuCanvas, so the GameManager is passed in to
+    /// receive them where they have always been made.
+    /// </summary>
+    static void BuildLevelManager(int level, GameManager manager, GameObject rccCamera, GameObject miniMap)
+    {
         GameObject managerNormal = Obj("LevelManager");
         managerNormal.AddComponent<AudioSource>();
         LevelManagerNormal levelManager = managerNormal.AddComponent<LevelManagerNormal>();
-        levelManager.Cars = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // Player cars are tagged Player, but as prefabs they are outside the scene, so a tag
-            // lookup finds none until one is instantiated.
-            GameObject car = Obj("PlayerCar" + (i + 1), tag: "Player");
+        // Player cars are tagged Player, but as prefabs they are outside the scene, so a tag
+        // lookup finds none until one is instantiated.
+        levelManager.Cars = CarPrefabs("PlayerCar", "Player", car =>
+        {
             car.AddComponent<Rigidbody>();
             car.AddComponent<RCC_CarControllerV3>();
             car.AddComponent<CarManager>();
             car.AddComponent<PlayerController>();
-            levelManager.Cars[i] = Engine.Prefab(car);
-        }
+        });
         levelManager.RCCCamera = rccCamera;
         levelManager.StartPoint = Obj("StartPoint");
         // Each level's start point lies 10 units further along z, so level 3's is at (0, 0, 30).
@@ -229,7 +261,11 @@
         levelManager.Sound2 = Clip("Two");
         levelManager.Sound3 = Clip("Three");
         levelManager.SoundGo = Clip("Go");
-
+    }
+
+    /// <summary>The AI cars, the checkpoint and the race triggers, none tied to a manager.</summary>
+    static void BuildRace()
+    {
         // There are two AI cars, AICar1 and AICar2. Each has a hidden BoostEffect, a txtPos label
         // showing its number and one wheel collider.
         for (int i = 1; i <= 2; i++)
